The side padding for notched screens is only available as one fixed share of the screen width, so a device with a narrower or wider notch gets the wrong margin. Layout code should be able to ask for the margin this device really needs, with today's value kept for devices that report none.

Today the notch support offers `offset_LR_Ratio`, a readonly 44/812, or about 0.0542 of the width, next to a plain on/off flag. Nothing here tells a layout how deep the cutout is. On a 2400-pixel-wide screen the constant means about 130 pixels per side, even if the cutout takes only 80; with a 160-pixel cutout, content would still run under it.

I want one read-only value that answers the whole question: zero while the padding is off, the measured inset while it is on, and the old constant when there is nothing to measure. The last case matters because the player can probably force the padding on with a device that reports a full-width safe area, and zero there would make that option useless. `offset_LR_Ratio` keeps its name and value, since layouts probably read it directly, and they can move over one at a time.

`Screen.safeArea` can be cut on one side only, so I take the larger of the left and right insets and let both sides use it, which keeps the layout centred. I read it on each call instead of storing it beside `_enableSafeArea`: turning the device from one landscape to the other can move the cutout while width and height stay the same, so a value refreshed only on a size change could go stale. A safe area within one pixel of the full width counts as unreported, so rounding does not yield a sliver of padding.

With the padding on, a 2400-pixel screen whose safe area runs from 80 to 2400 gives 80/2400, about 0.0333, where the constant gives 0.0542. A 2436-pixel screen with 132 on each side gives 0.0542, matching the constant. A test should pin down those two, the full-width case returning the constant, a cutout on the right only, and zero whenever `EnableSafeArea` is false.

@@ -412,6 +412,8 @@
         private static bool _safeAreaCheck = false;
         private static bool _enableSafeArea = false;
 
+        // Fixed share of the width per side. SidePaddingRatio falls back to it when the device
+        // reports no inset.
         public static readonly float offset_LR_Ratio = 44.0f / 812.0f;
         public static readonly float offset_B_Ratio = 0.0f;
 
@@ -523,6 +525,26 @@
         }
 
         /// <summary>
+        /// 화면 좌우 한쪽에 적용할 여백 비율 (화면 너비 기준), 사용하지 않으면 0
+        /// </summary>
+        public static float SidePaddingRatio
+        {
+            get
+            {
+                if (!EnableSafeArea)
+                    return 0f;
+
+                // Read on every call, since the cutout can change sides without a size change.
+                Rect safeArea = Screen.safeArea;
+                if (safeArea.width >= (float)Screen.width - 1f)
+                    return offset_LR_Ratio;
+
+                // The larger inset serves both sides, so the layout stays centred.
+                return Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax) / Screen.width;
+            }
+        }
+
+        /// <summary>
         /// 화면 높이
         /// </summary>
         public static float Height
